The width that maps to one tile is fixed in code: at a StretchMultiplier of 1, a 1300-pixel-wide image gives a TilesCount of 1. Images prepared for a different scale can only be corrected by folding a ratio into StretchMultiplier, which mixes calibration with the per-image stretch. Add a settable ReferencePixelWidth, default 1300, that rejects non-positive or infinite values and leaves current output unchanged.

Today UpdateEffect computes TilesCount as 0.5 * (2600.0 / Source.PixelWidth) / StretchMultiplier. The comment above it gives the examples: a 1300-pixel-wide image at multiplier 1 gives 1.0, and a 2600-pixel-wide image gives 0.5. The real constant is 1300 pixels, written as half of 2600. The number sits inside the formula, so a consumer whose images are authored at another scale cannot change it. The only lever is StretchMultiplier, and the control treats that as a plain stretch factor.

StretchMultiplier can already reach any TilesCount, since TilesCount is just reference / width / multiplier. Using it for calibration, though, means every binding has to compute 1300 divided by the desired reference and multiply that into whatever stretch the user picked. Those are two separate concerns. I would rather expose the reference width as its own dependency property, ReferencePixelWidth with a default of 1300.0, registered like the other six with the shared Property_Changed callback. Changing it then recomputes the effect through the path that already exists. The formula becomes ReferencePixelWidth / Source.PixelWidth / StretchMultiplier. Halving the result of 2600.0 divided by the width is an exact power-of-two scaling, so it rounds to the same double as 1300.0 divided by the width. Existing output is therefore bit-for-bit unchanged at the default.

For edge cases, a zero reference would give a TilesCount of 0. A negative, NaN or infinite one would feed meaningless values to the shader. A ValidateValueCallback on the registration handles this at the boundary: the value must satisfy v > 0, which NaN fails, and must not be infinity. The property system then throws an ArgumentException on invalid assignment, and Property_Changed never runs. I leave StretchMultiplier and the other properties alone, because the task covers only the new option. Because the change adds a seventh property to the shared callback, the header comment and the summary on Property_Changed, which both say "six", have to be corrected. The header should also list the reference width among the inputs. The example comment in UpdateEffect needs rewording around the new property.

Some examples. A 1300-pixel-wide source at multiplier 1 gives 0.5 * 2 / 1 = 1.0 today and 1300 / 1300 / 1 = 1.0 with the default reference. A 2600-pixel-wide source gives 0.5 both ways. With ReferencePixelWidth set to 2600, the 2600-pixel image gives 1.0, and multiplier 2 brings it to 0.5. Today that result needs a multiplier of 0.5 instead, which reads as the opposite of what the user asked for.

A test should check several things. TilesCount at the default matches the old expression for a few widths. Setting ReferencePixelWidth to 2600 on a 2600-pixel source gives 1.0. Assigning 0, -1, NaN or infinity throws and leaves the old value in place. Changing the property after the template is applied updates the effect without touching any other property.

@@ -1,7 +1,8 @@
 /*
  * Control that drives a circular image shader found in its template as PART_Effect. Each of the
- * six dependency properties shares one change callback, which turns the bitmap size and the stick,
- * cord, stretch, direction and phase values into effect parameters. Nothing is pushed until both a
+ * seven dependency properties shares one change callback, which turns the bitmap size and the
+ * reference width, stick, cord, stretch, direction and phase values into effect parameters.
+ * Nothing is pushed until both a
  * Source and the template's effect exist, so OnApplyTemplate pushes the current values once the
  * effect is found.
  */
@@ -26,6 +27,8 @@
             DependencyProperty.Register("StickLength", typeof(double), typeof(POIImage), new PropertyMetadata(408.0, Property_Changed));
         public static readonly DependencyProperty CordLengthProperty =
             DependencyProperty.Register("CordLength", typeof(double), typeof(POIImage), new PropertyMetadata(0.0, Property_Changed));
+        public static readonly DependencyProperty ReferencePixelWidthProperty =
+            DependencyProperty.Register("ReferencePixelWidth", typeof(double), typeof(POIImage), new PropertyMetadata(1300.0, Property_Changed), IsValidReferencePixelWidth);
 
         public BitmapSource Source
         {
@@ -64,7 +67,23 @@
         }
 
         /// <summary>
-        /// Shared by all six properties, so any single change recomputes every effect parameter.
+        /// Source width in pixels that gives a TilesCount of 1 at a StretchMultiplier of 1.
+        /// Must be positive and finite.
+        /// </summary>
+        public double ReferencePixelWidth
+        {
+            get { return ((double)GetValue(ReferencePixelWidthProperty)); }
+            set { this.SetValue(ReferencePixelWidthProperty, value); }
+        }
+
+        private static bool IsValidReferencePixelWidth(object value)
+        {
+            double width = (double)value;
+            return width > 0 && !double.IsInfinity(width);
+        }
+
+        /// <summary>
+        /// Shared by all seven properties, so any single change recomputes every effect parameter.
         /// </summary>
         private static void Property_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -82,9 +101,10 @@
         {
             if (this.Source == null || _circularEffect == null) return;
             _circularEffect.PixelsCount = Source.PixelHeight;
-            // Example: a 1300-pixel-wide image with multiplier 1 gives 0.5 * 2 / 1 = 1.0; a
-            // 2600-pixel-wide image gives 0.5, and multiplier 2 halves either value.
-            _circularEffect.TilesCount = 0.5 * (2600.0 / Source.PixelWidth) / this.StretchMultiplier;
+            // Example: with the default ReferencePixelWidth of 1300, a 1300-pixel-wide image with
+            // multiplier 1 gives 1300 / 1300 / 1 = 1.0; a 2600-pixel-wide image gives 0.5, and
+            // multiplier 2 halves either value. A reference of 2600 makes the 2600-pixel image 1.0.
+            _circularEffect.TilesCount = this.ReferencePixelWidth / Source.PixelWidth / this.StretchMultiplier;
             // Fraction of the radius taken up by the cord: with cord 0 the image reaches the
             // centre, and with cord equal to the stick length (408 by default) it starts halfway
             // out.
